The LED panel control can be told what to show, but it cannot be asked what it is showing. It remembers only the raw patterns of the first and fourth digits, and the other four digits and the alarm mask are not kept at all. A form or test that wants the reading has to hold its own copy of the array and decode the segments itself. Callers should be able to get the six digits as readable text, decimal points included, and find out which alarms are lit. Existing calls must keep behaving as they do now.

The control takes one array of raw patterns, sends six of them to the digits and passes the seventh to the alarm buttons. Once that is done it remembers very little. At the end of LED_ON only value_0 and value_3 are stored, and the comment on those fields says exactly that: the first and fourth digits. The second, third, fifth and sixth patterns are never kept by this class, and neither is the mask handed to Warning_lED_on.

That makes the panel write-only for practical purposes. Form10 calls LED_ON with an array called led, and if anything wants to know the reading afterwards it has to go back to that array and know the segment encoding. I know there is also a test that picks the display out of the monitor form by its field name, leD_DISPLAY1. A test like that is in a good position to check the panel as a user reads it, if the control can answer.

A concrete input shows the gap. Suppose LED_ON receives 0x06, 0x5b, 0xcf, 0x00, 0x40, 0x79 and 0x05. Under the present lines value_0 becomes 0x06 and value_3 becomes 0x00, and that is all that is stored. The 0x5b, 0xcf, 0x40 and 0x79 are gone as far as this class is concerned, and the 0x05 has turned buttons red or black without being recorded. No method working from those two fields could rebuild the reading.

So the first need is to store everything. I keep value_0 and value_3 under their present names and types and add value_1, value_2, value_4 and value_5 beside them. An array would be tidier by itself, but it would either duplicate the two existing fields or force every reader of them to change, and if_3s switches on value_0 directly. Extending the numbered series leaves that logic alone and matches the element index in the incoming array, which makes the assignments easy to check.

The second need is a translation from segments to characters. The class already knows five of them: codeE, codeA, codeo, codeC and codeJ, declared as locals inside if_3s. Those values fit the usual layout in which bits 0 to 6 are segments a to g, so the rest of the table follows from the same layout. I move the five constants up to class level so that both readers share them. The alternative is a second copy of 0x79 and its companions, which could drift apart from the first.

Shown_text builds the string by walking the six saved patterns from left to right and asking Segment_char for each one. For the array above it gives "123. -E": one, two, three with its point, a blank, a minus sign and an E. A blank digit becomes a space rather than nothing, so position is preserved, and a reading with leading blanks remains distinguishable from one with trailing blanks.

Bit 7 needs a decision. By convention it is the decimal point, and I treat it that way: the low seven bits choose the character and a set bit 7 appends a full stop. Nothing among the five existing codes confirms this, because none of them uses that bit, so it still has to be checked against how the digit control draws it. The summary comment states the assumption openly, so a reader can find it. The consequence is that the text can be longer than six characters, which the comment also says.

Bits above the low byte are ignored. The existing comment in if_3s says that 0x179 still matches codeE because only the low byte is compared, and I want the text to agree with that. Take 0x179, 0, 0, 0x3f, 0, 0 with a mask of 0x25. Today only 0x179 and 0x3f survive, as numbers. With the new members the text is "E  0  ", since 0x179 reduced to seven bits is 0x79 and its bit 7 is clear.

There is one deliberate difference from if_3s. It compares all eight low bits, so an E with bit 7 set, 0xf9, does not match codeE there, while Shown_text renders it as "E.". I leave the if_3s comparison as it is, because its job is to recognise specific codes and callers probably depend on exactly when it changes their string. The text has a different job, which is to report whatever is lit.

Some patterns stand for more than one character. 0x6d is both a five and an S, and 0x3f is both a zero and a capital O. I resolve these in favour of the digits, since the panel probably shows numbers most of the time. A pattern that is not in the table gives a question mark. I prefer that to a space, which would claim the digit is dark, and to an exception, because an unusual shape on an LED is not an error in the program asking about it.

For the alarms I save the mask inside Warning_lED_on instead of in LED_ON. LED_ON goes through that method anyway, and since it is the method that sets the buttons, any direct call to it should count as well. I keep only the low five bits, one for each of the five alarm buttons. With the 0x25 mask above, Shown_alarms returns 0x05: the extra bit 5 has no button behind it, so reporting it would describe something the panel cannot show.

Returning the alarms as a mask rather than a list or five booleans fits the way they are supplied. A caller tests bit 0 for alarm1 just as Warning_lED_on does. A method taking an alarm number would need a rule for numbers outside one to five, and that rule would add surface without giving any more information.

The order of the saves matters when the array is too short. With six elements, value[6] throws before Warning_lED_on is entered, and the assignments below it are never reached. That is already true for value_0 and value_3, and I keep the new assignments in the same place, so the saved digits always come from one complete call and are never a mixture. Shown_text therefore describes the last complete call, and its summary refers to the saved patterns for that reason. Before any call every digit is 0 and the text is six spaces, which the header comment now states.

Tests should pin down the mixed example with its point, blank and minus sign, an unknown pattern giving a question mark, the six spaces on a fresh control, and 0x179 reading as E. For alarms I would check that 0x25 comes back as 0x05 and that a direct call to Warning_lED_on is reflected. It is also worth confirming that if_jr still returns the full unmasked first pattern, 0x179 included, because the text masks its input and nobody should assume the older method does too.

@@ -1,8 +1,9 @@
 /*
  * Shows six LED digits and five alarm buttons from one array of raw bit patterns. LED_ON sends
- * elements 0 to 5 to the digits from left to right and element 6 to the alarm mask. It also saves
- * elements 0 and 3, which if_3s and if_jr later read. Until LED_ON has run, both saved fields are
- * 0, so if_jr returns 0 and if_3s matches no code and leaves its string as it is.
+ * elements 0 to 5 to the digits from left to right and element 6 to the alarm mask. All of them are
+ * saved: if_3s, if_jr and Shown_text read the digits, and Shown_alarms reads the mask. Until LED_ON
+ * has run, every saved digit is 0, so if_jr returns 0, if_3s matches no code and leaves its string
+ * as it is, and Shown_text returns six spaces.
  */
 using System;
 
@@ -35,11 +36,31 @@
         }
 
         /// <summary>
-        /// These hold the raw segment patterns last sent to the first and fourth digits.
+        /// These hold the raw segment patterns last sent to the six digits, from left to right.
         /// </summary>
         int value_0=0;
 
+        int value_1=0;
+
+        int value_2=0;
+
         int value_3=0;
+
+        int value_4=0;
+
+        int value_5=0;
+
+        /// <summary>
+        /// This holds bits 0 to 4 of the mask last sent to the alarm buttons.
+        /// </summary>
+        int alarm_value=0;
+
+        // Segment patterns that both if_3s and Segment_char recognise.
+        const short codeE = 0x79;
+        const short codeA = 0x77;
+        const short codeo = 0x5c;
+        const short codeC = 0x39;
+        const short codeJ = 0x0e;
 
        public void LED_ON(short[] value)
 
@@ -63,7 +84,15 @@
 
                value_0 = value[0];
 
-               value_3 = value[3]; 
+               value_1 = value[1];
+
+               value_2 = value[2];
+
+               value_3 = value[3];
+
+               value_4 = value[4];
+
+               value_5 = value[5];
 
 
 
@@ -77,16 +106,6 @@
 
        {
 
-           const short codeE = 0x79;
-
-           const short codeA = 0x77;
-
-           const short codeo = 0x5c;
-
-           const short codeC = 0x39;
-
-           const short codeJ = 0x0e;
-
            // Only the low byte is compared, so 0x179 still matches codeE.
            switch (value_0 & 0xff)
 
@@ -146,6 +165,86 @@
        {
 
            return value_0;
+
+       }
+
+       /// <summary>
+       /// Returns the six saved digits as text, from left to right. A dark digit gives a space and an
+       /// unknown pattern gives '?'. Bit 7 is taken as the decimal point and adds a '.' after its
+       /// digit, so the text can be longer than six characters. Higher bits are ignored.
+       /// </summary>
+       public string Shown_text()
+
+       {
+
+           int[] shown = { value_0, value_1, value_2, value_3, value_4, value_5 };
+
+           string text = "";
+
+           foreach (int pattern in shown)
+
+           {
+
+               text += Segment_char(pattern & 0x7f);
+
+               if ((pattern & 0x80) != 0)
+
+                   text += '.';
+
+           }
+
+           return text;
+
+       }
+
+       /// <summary>
+       /// Returns the lit alarms as a mask, where bits 0 to 4 stand for alarm1 to alarm5.
+       /// </summary>
+       public int Shown_alarms()
+
+       {
+
+           return alarm_value;
+
+       }
+
+       // Patterns shared by a digit and a letter, such as 0x6d for 5 and S, are read as the digit.
+       private static char Segment_char(int segments)
+
+       {
+
+           switch (segments)
+
+           {
+               case 0x00: return ' ';
+               case 0x3f: return '0';
+               case 0x06: return '1';
+               case 0x5b: return '2';
+               case 0x4f: return '3';
+               case 0x66: return '4';
+               case 0x6d: return '5';
+               case 0x7d: return '6';
+               case 0x07: return '7';
+               case 0x7f: return '8';
+               case 0x6f: return '9';
+               case codeA: return 'A';
+               case 0x7c: return 'b';
+               case codeC: return 'C';
+               case 0x5e: return 'd';
+               case codeE: return 'E';
+               case 0x71: return 'F';
+               case 0x76: return 'H';
+               case codeJ: return 'J';
+               case 0x38: return 'L';
+               case 0x54: return 'n';
+               case codeo: return 'o';
+               case 0x73: return 'P';
+               case 0x50: return 'r';
+               case 0x78: return 't';
+               case 0x3e: return 'U';
+               case 0x40: return '-';
+               default: return '?';
+           }
 
        }
 
@@ -163,6 +262,8 @@
 
        {
 
+           alarm_value = value & 0x1f;
+
            if ((value & (1 << 0)) != 0)
 
                alarm1.BackColor = Color.Red;
